Excel connection strings always treat the first worksheet row as column names, because the header setting is fixed to "Yes". Sheets with no header row lose their first data row to column names. Callers should be able to ask for the first row to be read as data instead. Today's behaviour must stay the default so existing callers are unaffected.

In the Excel branch of CreateConnectionString, HDR is a local set to "Yes" and never changed. Every form of the Excel string takes its value from it: the Jet 4.0 fallback, and the ACE strings for .xls, .xlsx and .xlsm. So the provider always treats the first row as column names. For a workbook that begins directly with data, such as an exported list with no titles, that row turns into column headers and disappears from the results. Nothing a caller passes can change this. The only workaround is to rewrite the returned string afterwards, which would spread knowledge of the connection-string format to other places.

The fix is one more optional parameter on CreateConnectionString, excelHasHeaderRow, placed last and defaulting to true. HDR then becomes "Yes" or "No" from it. Putting the parameter last keeps every existing call valid. One known caller passes eight positional arguments, from targetDatabase through showMessage, and it still binds exactly as before. Other callers pass fewer arguments or use the defaults.

I considered two other approaches. One is a stored preference read inside the method. The other is a separate Excel-only builder. A preference would make the header choice global, when it really belongs to each workbook. A separate builder would duplicate the Jet/ACE selection and the extension checks that already sit in this branch. A parameter keeps the decision with the caller, who knows which file it is opening, and leaves the rest of the branch untouched.

Some edge cases need care. The flag matters only when fType is FileTypeExcel; SQL, SQLite, Access and BDF ignore it. Under ACE, a file whose extension is not .xls, .xlsx or .xlsm still gets no Extended Properties, so the flag has no effect there, as with every other Excel setting today. The "" result for a missing, non-new Excel file does not change. IMEX=1 stays in every string. One comment describes the header behaviour: the example in the Excel branch. The branch comment says "HDR=Yes makes the first row the column names" as if that were always the case, so it needs rewording.

Two examples show the change. Take "book.xlsx" on a machine with ACE. With the default, or with true passed, the result is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=book.xlsx;Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1", the same as today. With false passed, the only difference is HDR=No. Now take "data.xls" without ACE and false passed. The Jet string becomes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.xls;Extended Properties="Excel 8.0;HDR=No;IMEX=1". Today the same call can only produce HDR=Yes. A test should create an existing Excel file path and check that the returned string contains "HDR=Yes" by default and "HDR=No" with false. The test should not assume a particular provider, because IsAce12ProviderInstalled depends on the machine.

@@ -29,9 +29,11 @@
 	/// <summary>
 	/// The type check takes databaseName by ref, so it may rewrite the name before any branch uses
 	/// it. The result is "" for an unknown type, for an Excel file that neither exists nor is new,
-	/// and after any exception.
-	/// </summary>
-	internal static string CreateConnectionString(string databaseName, string loginName = "", string loginPwd = "", bool useWindowsAuthSQL = false, bool isNewDatabase = false, bool isDeletingDatabase = false, bool validateConnection = false, bool showMessage = false)
+	/// and after any exception. For Excel, excelHasHeaderRow chooses HDR=Yes, where the first row
+	/// holds the column names, or HDR=No, where the first row is read as data; the default keeps
+	/// HDR=Yes, and every other type ignores the flag.
+	/// </summary>
+	internal static string CreateConnectionString(string databaseName, string loginName = "", string loginPwd = "", bool useWindowsAuthSQL = false, bool isNewDatabase = false, bool isDeletingDatabase = false, bool validateConnection = false, bool showMessage = false, bool excelHasHeaderRow = true)
 	{
 		string fType = DatabaseTypeFromPath(ref databaseName, showMessage);
 	    string fRetConnString = "";
@@ -70,14 +72,16 @@
 			else if (fType == FileTypeExcel)
 			{
 				string fProvider = "Microsoft.ACE.OLEDB.12.0";
-				string HDR = "Yes";
+				// The caller decides whether the first row holds column names or data.
+				string HDR = excelHasHeaderRow ? "Yes" : "No";
 				if (System.IO.File.Exists(databaseName) || isNewDatabase)
 				{
 					// Jet 4.0 with Excel 8.0 is the default and is replaced when ACE is found. For
-					// example, "book.xlsx" with ACE present gives
+					// example, "book.xlsx" with ACE present and the default header setting gives
 					// Provider=Microsoft.ACE.OLEDB.12.0;Data Source=book.xlsx;Extended
 					// Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1". HDR=Yes makes the first row the
-					// column names.
+					// column names; passing false for excelHasHeaderRow gives HDR=No, so the
+					// first row is read as data.
 					fRetConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databaseName + ";Extended Properties=\"Excel 8.0;HDR=" + HDR + ";IMEX=1\"";
 					if (IsAceDriverInstalled)
 					{
